Melee attack lines in the battle log name only the attacker, for example "A使用普通攻击", although each entry is only reported when the target has been found. The line should also say who was attacked, with the target's name colored by its own camp.

When a melee entry arrives, the handler looks up both the owner (from SourceEnt) and the target (from Target) in Snapshots. If either is missing, it logs and returns. Once both are found, it builds a color from the owner's camp and appends only "<color=…>owner</color>使用普通攻击". The resolved target is never used, so a reader of the log cannot tell who was attacked. The next "被击中" line could belong to anyone, and a group-skill or buff line may sit in between.

The fix is to name the target in the same line, colored by the target's camp, not the attacker's. That means the red/blue hex choice is needed twice. Today the pattern is written out inline: start with the red color, then override it for BlueParticipant. I pull it into one small private helper that takes a snapshot and returns the "#RRGGBBAA" string. Then both names use exactly the same rule that melee lines already use. I do not switch the group-skill and buff handlers to the helper. They deliberately use the named color "red" for non-blue units, and changing that would alter their output.

Take a red unit A attacking blue unit B, with red set to Color.red and blue set from "#3399ff" as the scene does. Today the line is "<color=#FF0000FF>A</color>使用普通攻击". Afterwards it becomes "<color=#FF0000FF>A</color>对<color=#3399FFFF>B</color>使用普通攻击", assuming the parsed blue color is opaque, which is probably the case. A blue unit hitting a red one gives the mirror image. Two units of the same camp both get that camp's color. Any camp other than BlueParticipant still falls back to the red color, as before.

Nothing else changes. The early returns when the owner or target is missing stay as they are, and Snapshots is not touched. I also update the method's summary, because it currently says only the attacker's name is written. A test should feed a melee entry with valid SourceEnt and Target ids from a parsed roster, then check that the flushed round message contains both names, each wrapped in its own camp color.

@@ -343,7 +343,8 @@
 
     /// <summary>
     /// Needs both the SourceEnt unit and the Target unit in Snapshots; if either is missing it logs
-    /// and appends nothing. Only the attacker's name is written, colored by camp.
+    /// and appends nothing. Both the attacker's and the target's names are written, each colored
+    /// by its own camp.
     /// </summary>
     private void 解析近战攻击行为(Dictionary<byte, object> dic)
     {
@@ -358,13 +359,9 @@
             Debug.LogFormat("目标丢失了");
             return;
         }
-        // ToHtmlStringRGBA returns eight hex digits, so opaque pure red gives <color=#FF0000FF>.
-        string colorName = "#" + ColorUtility.ToHtmlStringRGBA(红方名字颜色);
-        if (owner.Id.Camp == BattleCamp.BlueParticipant)
-        {
-            colorName = "#" + ColorUtility.ToHtmlStringRGBA(蓝方名字颜色);
-        }
-        AppendMessage("<color=" + colorName + ">" + owner.Name + "</color>使用普通攻击");
+        string colorName = GetNameColor(owner);
+        string targetColorName = GetNameColor(target);
+        AppendMessage("<color=" + colorName + ">" + owner.Name + "</color>对<color=" + targetColorName + ">" + target.Name + "</color>使用普通攻击");
     }
 
     /// <summary>
@@ -523,6 +520,20 @@
     }
 
     /// <summary>
+    /// Hex rich-text color for a unit name: 蓝方名字颜色 for BlueParticipant, 红方名字颜色 for any
+    /// other camp.
+    /// </summary>
+    private string GetNameColor(BattleClientUnitSnapshot unit)
+    {
+        // ToHtmlStringRGBA returns eight hex digits, so opaque pure red gives #FF0000FF.
+        if (unit.Id.Camp == BattleCamp.BlueParticipant)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(蓝方名字颜色);
+        }
+        return "#" + ColorUtility.ToHtmlStringRGBA(红方名字颜色);
+    }
+
+    /// <summary>
     /// Example: with an empty buffer, "A" gives "A"; adding "B" then gives "A，B".
     /// </summary>
     private void AppendMessage(string str)
